Most searches in the workbench tests build on the one before, but the tests barely check what a search clears away. A descending pack indicator left from a shipment search, a shipment caption or visibility, or a stale tree would not be caught when the next search switches kind. The checks also test one column's sort indicator and never confirm that no other header shows one. The tests should pin down that each search leaves exactly its own sort indicator, captions, visibility, tree and toggle choices, and that a failed search leaves the earlier layout whole.

Each test in this file starts from a fresh launch through Workbench.Run, and within a test the searches run one after another on the same form. The header comment says so itself: layout cannot leak in from an earlier test, but searches inside one test build on each other. That is where a leak can happen, and the present assertions mostly check what a search adds, not what it should remove.

The sort checks show this most clearly. The first test looks at `Columns["ID"].SortIndicator` after the Part search and expects Ascending. The shipment test expects Descending on Character01, then Ascending on Character03 after the explicit sort. Each assertion reads one named column. If the grid kept a stale indicator on another header, for example Character01 still showing Descending after the Character03 search, every current assertion would pass. A header with two arrows is exactly what a user would notice, so the tests should rule it out.

I want a small helper next to Kinds and ToggleChoices that returns the keys of band 0's columns whose SortIndicator is not SortIndicator.None. UltraGridColumn already comes from the Infragistics.Win.UltraWinGrid namespace the file imports, so `Columns.Cast<UltraGridColumn>()` with a Where on SortIndicator and a Select on Key needs no new import. Comparing that array with a one-element array such as new[] { "ID" } checks both that the expected column is sorted and that no other one is. I keep every existing single-column check as it stands. The helper only says "these are the sorted headers". Direction stays with the existing SortIndicator assertions, which still read the direction directly.

Take the shipment test as an example. After `w.Search("TableName = 'ShipDtl'", "Character03")`, the current lines require Character03 to be Ascending and the rows to be in string order. If Character01 kept its Descending arrow, the helper would return { "Character01", "Character03" } in column order, and asserting new[] { "Character03" } would fail. After the first shipment search it should return { "Character01" }, which matches the comment about the dialog getting the default "ID" while the pack column shows descending. That also checks that ID does not quietly show an arrow beside the pack column.

In the first test, the Customer part checks the caption "Cust", two hidden columns, the tree root "Customers" with one child per row, and a read-only combo offering only SyncToFSA. It checks no sort indicator at all. Search sorts by "ID" unless told otherwise, as the comment further down says, so I expect the helper to give { "ID" } there too. After the switch to Part, the test already checks kind, caption text, toggle choices and editability. It does not check that the tree was rebuilt or that the "Cust" caption left with the Customer kind. I add that the first root node is no longer "Customers", that its child count equals w.Rows.Count again, and that Caption("Character01") is not "Cust". I don't assert the exact Part caption or root text. Nothing in these tests states them, and a NotEqual against the Customer values is enough to catch a leak.

The failure test checks the least of all. After the incomplete clause `TableName = `, it checks only that the row count is kept and that the last shown dialog's Text ends with "Exception". Its name says the previous layout is kept, so the list caption "Customer List", the tree root "Customers" with the same number of children as before, and the single ID sort should all still hold. That is where a half-applied layout from an exception thrown mid-search would show. After `TableName = 'Nothing'`, the test already checks empty rows, the Customer list caption and the toggle choices. I add the "Cust" caption and the hidden Character03 and Checkbox02, since those are also part of the Customer layout the comment says is kept. I leave the tree out of the empty case. Whether the root node survives with no rows is not something these tests state, and I would rather not guess.

What is missing entirely is the direction that most exposes leaks: from the kind with the most special layout back to a plain one. ShipDtl is the odd kind here. Its Checkbox01 caption is "Send as Equipment", it sorts Character01 descending, and the shipment test sorts on its Character03. Customer has Character03 hidden, Character01 captioned "Cust", and sorts by ID. A new test searches ShipDtl first, confirms its sort and caption, then searches Customer and expects the whole Customer layout the first test already describes: one kind, "Customer List", only ID sorted, Checkbox01 no longer "Send as Equipment", Character01 "Cust", Character03 and Checkbox02 hidden, the "Customers" root with one child per row, and the single read-only SyncToFSA choice.

Under the present tests, a workbench that sorted correctly but never cleared Character01's indicator when leaving shipments would pass everything, because no test ever searches after ShipDtl with a different kind. In the new test that workbench gives { "Character01", "ID" } where { "ID" } is expected. The same goes for a caption that is only set for the kinds that define it. Checkbox01 would still read "Send as Equipment" on the customer grid and the NotEqual catches it.

I also run one more round trip in that test, Customer to Part and back to Customer. A reset that works the first time only because the form started clean would fail on the second return. The Part step checks that the combo becomes editable, so the round trip really changes the toggle state, and that only ID is sorted. The final Customer checks then repeat the caption, sort, choices and read-only state.

I considered a helper that asserts the whole tree for a given root name. The tree checks need different things in different places, though. Equality with "Customers" in one place, inequality in another, and only a child count for shipments. A single helper would need a mode flag and would read worse than the two inline asserts the first test already uses. So only the sort helper is new, and everything else uses calls the file already makes in the same way: Caption, Hidden, Kinds, ToggleChoices, the tree's Nodes, and the combo's ReadOnly.

The shipment test also gets a tree check after its first search. One child per row is the rule the first test states for customers, and shipments should follow it too. I assert only the count, since no shipment root text appears anywhere in the file.

Last, the header comment should say what the tests now cover within one test. Switching kinds checks that the earlier kind's captions, hidden columns, sort indicators and tree are replaced. Otherwise a reader only learns that searches build on each other and not that this is tested. No existing check is loosened. Every current assertion stays word for word, and the new ones only narrow what can pass.

@@ -3,7 +3,8 @@
  * a where clause and sort, then checks the bound rows, grid caption, column captions and
  * visibility, sort indicators, tree nodes and the toggle column choices. Every test starts from a
  * fresh launch on the shared UI thread, so layout left by an earlier test cannot leak in, but
- * searches within one test build on each other.
+ * searches within one test build on each other, so switching kinds within a test also checks that
+ * the previous kind's captions, hidden columns, sort indicators and tree are replaced.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +35,19 @@
             return w.Trans.cmbToggleColumn.Items.Cast<DataRowView>().Select(r => (string)r["Label"]).ToArray();
         }
 
+        /// <summary>
+        /// Keys of the list grid's first band columns that show any sort indicator, in column
+        /// order, so an assert on one sorted column also proves no stale indicator is left on
+        /// another header.
+        /// </summary>
+        private static string[] Sorted(Workbench w)
+        {
+            return w.List.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>()
+                .Where(c => c.SortIndicator != SortIndicator.None)
+                .Select(c => c.Key)
+                .ToArray();
+        }
+
         [Fact]
         public void SearchShowsTheRowsOfOneKindInTheirLayout()
         {
@@ -52,6 +66,8 @@
                 // offers four choices and is editable, so both follow the latest search's kind.
                 Assert.Equal(new[] { "SyncToFSA" }, ToggleChoices(w));
                 Assert.True(w.Trans.cmbToggleColumn.ReadOnly);
+                // The default "ID" sort is the only header showing an indicator.
+                Assert.Equal(new[] { "ID" }, Sorted(w));
 
                 w.Search("TableName = 'Part'");
                 Assert.Equal(new[] { "Part" }, Kinds(w));
@@ -61,6 +77,12 @@
                 // Search sorts by "ID" unless told otherwise, so the ID header should show
                 // ascending.
                 Assert.Equal(SortIndicator.Ascending, w.List.DisplayLayout.Bands[0].Columns["ID"].SortIndicator);
+                Assert.Equal(new[] { "ID" }, Sorted(w));
+                // The Customer layout must not leak into Part: the tree is rebuilt under a new root
+                // with one child per Part row, and the "Cust" caption goes with the Customer kind.
+                Assert.NotEqual("Customers", w.Tree.EpiTreeView.Nodes[0].Text);
+                Assert.Equal(w.Rows.Count, w.Tree.EpiTreeView.Nodes[0].Nodes.Count);
+                Assert.NotEqual("Cust", w.Caption("Character01"));
             });
         }
 
@@ -75,6 +97,10 @@
                 // The dialog was still given the default sort "ID", yet the test expects pack
                 // numbers in Character01 to show descending.
                 Assert.Equal(SortIndicator.Descending, w.List.DisplayLayout.Bands[0].Columns["Character01"].SortIndicator);
+                // The pack column replaces the default rather than sitting beside it, so ID shows no
+                // indicator.
+                Assert.Equal(new[] { "Character01" }, Sorted(w));
+                Assert.Equal(w.Rows.Count, w.Tree.EpiTreeView.Nodes[0].Nodes.Count);
                 // Packs are stored as strings; parsing makes the order check numeric, so 10, 9, 2
                 // passes where string order would put 9 before 10.
                 int[] packs = w.Rows.Cast<DataRowView>().Select(r => int.Parse((string)r["Character01"])).ToArray();
@@ -84,6 +110,9 @@
                 // in default string order.
                 w.Search("TableName = 'ShipDtl'", "Character03");
                 Assert.Equal(SortIndicator.Ascending, w.List.DisplayLayout.Bands[0].Columns["Character03"].SortIndicator);
+                // The earlier descending pack indicator must be cleared, leaving Character03 the only
+                // sorted header.
+                Assert.Equal(new[] { "Character03" }, Sorted(w));
                 string[] customers = w.Rows.Cast<DataRowView>().Select(r => (string)r["Character03"]).ToArray();
                 Assert.Equal(customers.OrderBy(c => c), customers);
             });
@@ -101,6 +130,12 @@
                 w.Search("TableName = ");
                 Assert.Equal(customers, w.Rows.Count);
                 Assert.EndsWith("Exception", w.Shown.Last().Text);
+                // Nothing of the failed search may be half applied: caption, tree and sort stay those
+                // of the Customer search.
+                Assert.Equal("Customer List", w.List.Text);
+                Assert.Equal("Customers", w.Tree.EpiTreeView.Nodes[0].Text);
+                Assert.Equal(customers, w.Tree.EpiTreeView.Nodes[0].Nodes.Count);
+                Assert.Equal(new[] { "ID" }, Sorted(w));
 
                 // A clause that matches nothing empties the rows but keeps the Customer caption
                 // and toggle choices.
@@ -108,6 +143,46 @@
                 Assert.Empty(w.Rows);
                 Assert.Equal("Customer List", w.List.Text);
                 Assert.Equal(new[] { "SyncToFSA" }, ToggleChoices(w));
+                Assert.Equal("Cust", w.Caption("Character01"));
+                Assert.True(w.Hidden("Character03") && w.Hidden("Checkbox02"));
+            });
+        }
+
+        [Fact]
+        public void SwitchingKindsClearsTheLayoutOfTheKindBefore()
+        {
+            Workbench.Run(w =>
+            {
+                w.Search("TableName = 'ShipDtl'");
+                Assert.Equal(new[] { "Character01" }, Sorted(w));
+                Assert.Equal("Send as Equipment", w.Caption("Checkbox01"));
+
+                // Customer sorts by ID again, so the shipment's descending pack indicator must be
+                // cleared rather than left beside the new one, and the shipment captions and
+                // visible columns must give way to the Customer layout.
+                w.Search("TableName = 'Customer'");
+                Assert.Equal(new[] { "Customer" }, Kinds(w));
+                Assert.Equal("Customer List", w.List.Text);
+                Assert.Equal(new[] { "ID" }, Sorted(w));
+                Assert.Equal(SortIndicator.Ascending, w.List.DisplayLayout.Bands[0].Columns["ID"].SortIndicator);
+                Assert.NotEqual("Send as Equipment", w.Caption("Checkbox01"));
+                Assert.Equal("Cust", w.Caption("Character01"));
+                Assert.True(w.Hidden("Character03") && w.Hidden("Checkbox02"));
+                Assert.Equal("Customers", w.Tree.EpiTreeView.Nodes[0].Text);
+                Assert.Equal(w.Rows.Count, w.Tree.EpiTreeView.Nodes[0].Nodes.Count);
+                Assert.Equal(new[] { "SyncToFSA" }, ToggleChoices(w));
+                Assert.True(w.Trans.cmbToggleColumn.ReadOnly);
+
+                // Going on to Part and back once more must land on the same Customer layout, so a
+                // second switch cannot pick up anything the first one left.
+                w.Search("TableName = 'Part'");
+                Assert.False(w.Trans.cmbToggleColumn.ReadOnly);
+                Assert.Equal(new[] { "ID" }, Sorted(w));
+                w.Search("TableName = 'Customer'");
+                Assert.Equal("Cust", w.Caption("Character01"));
+                Assert.Equal(new[] { "ID" }, Sorted(w));
+                Assert.Equal(new[] { "SyncToFSA" }, ToggleChoices(w));
+                Assert.True(w.Trans.cmbToggleColumn.ReadOnly);
             });
         }
 
